The to-cap button on the equipment level-up panel is all or nothing. If the player's gold doesn't cover the whole way to the cap, pressing it plays the fail sound and closes the panel, even when several levels are affordable. The player then has to buy those levels one at a time. The button should raise the slot as far as the gold reaches, and show the level and item name when it stops short of the cap. When the gold covers everything, or not even one level, it should behave as it does now. The displayed total stays the full cost to the cap.

OnEquipLevelupToTopButton makes one gold check, against _levelupToTopCost, which holds the summed cost of every level up to _lvUpMax. If that check passes, it sends a target level to the server. If it fails, it plays UI_FMODEVENT_DEF_FAIL and closes the panel. There is no middle ground, so a player one coin short of the full sum gets the same answer as a player with no gold at all.

The cause is in what UpdateCostInfo keeps. It walks LevelUpCost and adds each entry's first cost to _levelupCostAll, so it passes through the price of one level, two levels and so on. Only the final figure survives, in TopCost. By the time the button is pressed, the intermediate prices are gone, and the button can only ask about the whole distance.

I therefore keep the running totals. TopCosts becomes a list that UpdateCostInfo clears and refills on each refresh, with entry 0 for one level, entry 1 for two, and the last one equal to the total. Its Count also replaces the separate _lvTmp counter, because both advance once per summed entry. The button then works from exactly the figures that the panel's total was built from, instead of walking LevelUpCost a second time with its own stopping rule.

With the list in place, the getter on _levelupToTopCost has no purpose, since the button was what it served. I make the property write-only, as the cost property just above it already is, and it still shows its value on element 15. The displayed total stays the full price to the cap. That is useful information, and changing it to an affordable sum would hide how much gold is still needed.

The new GetAffordableLevel asks CheckCostMoneyEnough about each total in ascending order and returns the level reached just before the first refusal. If nothing is refused, it returns _lvUpMax. Ascending order matters because I don't know whether a refusal only returns false or also shows the player something, such as a shortage hint. Going upwards gives at most one refusal per press, as today. Checking the full total first and then searching downwards could give several.

That same doubt is why I don't work out the affordable level while the panel refreshes. A refresh also follows every level-up reply, and a refusal there could put a hint on screen that nobody asked for. Keeping the check inside the button press leaves it where it is now. Whether a refusal shows something still has to be checked. If it does, a partial raise would come with that hint, which seems acceptable because the gold really did run out.

Take a slot at level 10 with a cap of 13, entries costing 100, 120 and 140, and a player with 250 gold. Under the present lines the total is 360, the check fails, and the panel closes with the slot still at 10. Under the new lines the totals are 100, 220 and 360. The first two pass and the third is refused at index 2, so the level returned is 12 and that is the target sent.

With 400 gold in the same setup, the present code passes its check and sends the lower of LevelMax and player.Level.Level. If that is 13, it sends 13. The new code gets three approvals, GetAffordableLevel returns 13, which equals _lvUpMax, and the target is the same 13. With 90 gold, the first total is already refused, the level returned is 10, and the fail sound and closing happen as before.

The target needs some care. The present comment says that it comes from LevelMax and player.Level.Level, while _lvUpMax comes from the character info. The two character levels are probably equal almost always, but I don't want to change which one wins on a full raise. So levelLimit is computed as before and is lowered only when the gold stops short of _lvUpMax and the affordable level is below that limit. A partial raise can then never ask for more than today's limit allows.

The two existing branches for levelLimit play the same sound and differ only in the number. Since the number now has one more step before it is final, I fold them into a single expression and play the sound once after it. SaveCharacterAttribute still comes first, then the sound, then EquipSlotLevelup, so the order of what the player and the server notice stays the same.

A cost list shorter than the distance to the cap is the awkward case. Today such a list is summed in full and the button still aims at the full limit. Returning _lvUpMax when no total is refused keeps that result. An empty list now skips the gold check, where today it asks about a cost of 0, which probably always passes. Ascending checks also assume that no entry has a negative cost, since otherwise a later total could be cheaper than an earlier one.

A partial raise needs a word to the player, because the button advertises the cap and the slot ends up lower. The refreshed panel shows the new level, but a short tip makes the stop obvious. RepEquipSlotLevelup can tell from is_to_top and from comparing the level with _lvUpMax after the refresh. The tip is a plus sign, the level and the equipment name, so it needs no new localised message. Taking it from the reply rather than the press means it reports the level the slot actually has.

That condition also tests equipSlot for null. UpdateLevelUpDetail assigns that field again, and the reply handler itself doesn't read it today, so the new comparison shouldn't be what fails if the refresh finds no slot. The public methods and the constructor keep their signatures. The handler that builds this binder with 558 and an instance ID, and the code that fetches binders for UIPanelType.EquipLvUp, are unaffected.

A test should pin the three gold positions from the example: 250 sends 12, 400 sends the full limit, and 90 sends nothing and closes the panel. Gold of exactly 220 should also give 12, provided CheckCostMoneyEnough accepts an exact match. It is worth counting refusals per press, which must never exceed one, and confirming that a refresh replaces the old totals instead of appending to them. On the reply side, the tip should appear after a to-cap press that ends below the cap, and not after one that reaches it.

@@ -5,10 +5,14 @@
  * that cap and switches the buttons between single-level and to-cap modes. When the slot needs a
  * section-up instead, the same refresh closes this panel and opens the section-up panel. Both
  * buttons send EquipSlotLevelup with a target level, and the reply handlers run
- * UpdateLevelUpDetail again and broadcast a detail refresh. _lvUpMax is set in UpdateLevelUpDetail
- * and read by UpdateCostInfo and both buttons, so that refresh must run first.
+ * UpdateLevelUpDetail again and broadcast a detail refresh. When the gold does not cover the whole
+ * way to the cap, the to-cap button sends the highest level that the gold does cover, and the reply
+ * shows a tip with the level reached. _lvUpMax is set in UpdateLevelUpDetail and read by
+ * UpdateCostInfo and both buttons, and TopCosts is filled by the same refresh for the to-cap
+ * button, so that refresh must run first.
  */
 using System;
+using System.Collections.Generic;
 using GameSystem;
 using GameSystem.ItemSystem;
 using WelriLix.Module.UI;
@@ -19,10 +23,11 @@
     public class UIBinderEquipLvUp : UIBinder
     {
         /// <summary>
-        /// Backing field for _levelupToTopCost, whose getter lets the to-cap button reuse the
-        /// summed cost shown on the panel.
-        /// </summary>
-        private int TopCost;
+        /// Running gold totals from the current level towards the cap, refilled by UpdateCostInfo.
+        /// Entry 0 is the cost of one level, entry 1 the cost of two levels, and the last entry
+        /// equals the to-cap total shown on the panel.
+        /// </summary>
+        private readonly List<int> TopCosts = new List<int>();
         private int costMoney;
         private EquipmentSlot equipSlot;
 
@@ -80,9 +85,9 @@
 
         private int _levelupCost { set { UIFeatureCommon.SetCostTxt(insID, 14, ENUM_CONDITION.ENUM_CONDITION_GOLD, value); } }
         /// <summary>
-        /// Stores the to-cap total and shows it through SetCostTxt on element 15.
-        /// </summary>
-        private int _levelupToTopCost { get { return TopCost; } set { TopCost = value; UIFeatureCommon.SetCostTxt(insID, 15, ENUM_CONDITION.ENUM_CONDITION_GOLD, TopCost); } }
+        /// Shows the to-cap total through SetCostTxt on element 15.
+        /// </summary>
+        private int _levelupToTopCost { set { UIFeatureCommon.SetCostTxt(insID, 15, ENUM_CONDITION.ENUM_CONDITION_GOLD, value); } }
         #endregion
 
         public override void OnStart()
@@ -197,16 +202,16 @@
             // list shows 0.
             _levelupCost = equipSlot.LevelUpCost.Count <= 0 ? 0 : equipSlot.LevelUpCost[0].Costs[0].Value;
             int _levelupCostAll = 0;
-            int _lvTmp = 0;
-            // The first cap minus level entries are summed. Level 10 with cap 13 sums three
-            // entries, a shorter list is summed in full, and a cap at or below the level sums
-            // nothing.
+            TopCosts.Clear();
+            // The first cap minus level entries are summed, and each running total is kept for the
+            // to-cap button. Level 10 with cap 13 keeps three totals, a shorter list is summed in
+            // full, and a cap at or below the level keeps none.
             foreach (var temp in equipSlot.LevelUpCost)
             {
-                if (_lvTmp < (_lvUpMax - equipSlot.Level))
+                if (TopCosts.Count < (_lvUpMax - equipSlot.Level))
                 {
                     _levelupCostAll += temp.Costs[0].Value;
-                    _lvTmp++;
+                    TopCosts.Add(_levelupCostAll);
                 }
                 else
                 {
@@ -262,36 +267,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest level up to the cap that the player's gold covers, or the current
+        /// level when not even one level is covered. With level 10, cap 13 and totals 100, 220 and
+        /// 360, gold 250 gives 12 and gold 90 gives 10.
+        /// </summary>
+        private int GetAffordableLevel()
+        {
+            // The totals are checked from the cheapest upwards, so the gold check is refused at
+            // most once per button press.
+            for (int i = 0; i < TopCosts.Count; i++)
+            {
+                if (!UIFeatureCommon.CheckCostMoneyEnough(1, TopCosts[i]))
+                {
+                    return equipSlot.Level + i;
+                }
+            }
+            // Nothing was refused, so the whole way is covered, also when the cost list holds
+            // fewer entries than there are levels to the cap.
+            return _lvUpMax;
+        }
+
         public void OnEquipLevelupToTopButton()
         {
             is_to_top = true;
 
             if (equipSlot.Level < _lvUpMax)
             {
-                // Checks gold against the displayed to-cap total. The target is then taken again
-                // from LevelMax and player.Level.Level, not from the character info that _lvUpMax
-                // used.
-                if (UIFeatureCommon.CheckCostMoneyEnough(1, _levelupToTopCost))
+                int _lvAffordable = GetAffordableLevel();
+                if (_lvAffordable > equipSlot.Level)
                 {
                     UIFeatureCommon.SaveCharacterAttribute();
 
-                    int levelLimit;
-                    // Both branches play the same sound; only levelLimit differs.
-                    if (equipSlot.LevelMax <= GameSystem.PlayerManager.Instance.player.Level.Level)
+                    // The full target is taken from LevelMax and player.Level.Level, not from the
+                    // character info that _lvUpMax used.
+                    int _lvPlayer = GameSystem.PlayerManager.Instance.player.Level.Level;
+                    int levelLimit = (equipSlot.LevelMax <= _lvPlayer ? equipSlot.LevelMax : _lvPlayer);
+                    // Gold that stops short of the cap lowers the target, but never raises it
+                    // above the full one.
+                    if (_lvAffordable < _lvUpMax && _lvAffordable < levelLimit)
                     {
-                        levelLimit = equipSlot.LevelMax;
-                        AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_EQUIP_LEVEL_UP);
+                        levelLimit = _lvAffordable;
                     }
-                    else
-                    {
-                        levelLimit = GameSystem.PlayerManager.Instance.player.Level.Level;
-                        AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_EQUIP_LEVEL_UP);
-                    }
+
+                    AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_EQUIP_LEVEL_UP);
 
                     Protocol_character.EquipSlotLevelup((int)equipSlot.SlotType, levelLimit);
                 }
                 else
                 {
+                    // The gold does not cover even one level.
                     AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
                     UIHub.instance.CloseUI(UIPanelType.EquipLvUp);
                 }
@@ -306,13 +331,19 @@
         /// <summary>
         /// After a level-up reply, the particle on element 19 plays, the attribute changes show,
         /// and the panel refreshes. The refresh may switch to the section-up panel if the slot now
-        /// needs one.
+        /// needs one. A to-cap level-up that ended below the cap also shows a tip with the level
+        /// reached.
         /// </summary>
         public void RepEquipSlotLevelup()
         {
             UIHub.instance.GetHolder(insID).GetObj(19).GetComponent<Efx_Particle>().Play();
             UIFeatureCommon.ShowModifiedAttributePairStrings();
             UpdateLevelUpDetail();
+            // The refresh has set equipSlot and _lvUpMax again, so this compares the new level.
+            if (is_to_top && equipSlot != null && equipSlot.Level < _lvUpMax)
+            {
+                UIHudText_ValsChangeTip.instance.Show("+" + equipSlot.Level.ToString() + equipSlot.equipment.Name, 400f);
+            }
             UINotifyMgr.Broadcast("UI_UpdateEquipmentDetail");
         }
 
